A book search request holds its filter conditions as a dictionary of queues, and whoever fills it must lower-case the field name, create the queue and set each condition's join by hand. Only a comment states the rule for the key, so "Title" and "title" can end up as two separate filters.

A request should be able to take a single condition, a from/to range, or a choice of several values for a field, whatever the case of its name. A range or choice replaces the field's earlier conditions; with nothing given, the field is unfiltered. Filling the dictionary directly must keep working.

FilterFields is a plain Dictionary from string to Queue of FilterOpEntity, built with the default comparer, so its keys are case-sensitive. The rule that the key is the lower-case field name stands only in the summary above the property. Every piece of code that wants to filter has to know that rule, look for an existing queue, create one if there is none, and enqueue an entity with the right Operator, Value and AndOr. Nothing in the request helps with any of this, and a mistake goes unnoticed at the point where it is made.

Take a caller that puts a LIKE condition under "Title" and later a second condition under "title". Today the dictionary ends up with two entries of one condition each, and the one under "Title" breaks the documented form of the key. How the search engine treats such a key still has to be checked, but it is probably not what the caller meant. With an AddFilter method on the request, both calls arrive at the key "title", and its single queue holds the two conditions in the order in which they were added.

One alternative is to give the dictionary a case-insensitive comparer. That would merge the two spellings, but the stored key would keep the case of whichever spelling came first, so the request could still carry "Title". It would also be lost as soon as someone assigns another dictionary, and the program does assign FilterFields from GetFilterFieldsForExternalSeachEngine. Lower-casing in the method holds whichever dictionary is in place. I use ToLowerInvariant, because a field name is an identifier and should not depend on the culture of the machine.

Two shapes of filter deserve their own method, because they are easy to get wrong by hand: a range and a choice of values. A range for "Year" from "1990" to "2000" becomes, under "year", a ">=" condition with "1990" and a "<=" condition with "2000", joined by AND. If one end is empty, only the other condition is queued. A choice of "book" and "film" becomes two "=" conditions, where the second has OR. The first keeps AND, the default of the entity, since AndOr describes the join to the condition before it and the first one has none.

The queue is flat and has no grouping, so a choice appended to existing conditions would mix AND and OR with no way to say which binds first. I therefore let the range and the choice replace what the field has, and name them with Set rather than Add to make that plain. The single-condition method appends and takes the join as an optional argument, so a mixed queue remains possible for a caller who asks for it. An empty range or an empty choice leaves no entry for the field at all, which means it is not filtered; the summaries have to say so, since someone could expect a choice of nothing to find nothing.

FilterFields keeps its type, getter and setter, so assigning a whole dictionary works as before. Keys that a caller puts there in mixed case are not corrected, because the methods only normalise the name they are given. The additions are methods and not properties, so the data members that the service client carries stay the same. The comment at the top that speaks of plain data needs to mention the methods, and the examples for Operator should include "<=", now that a range uses it. That the service understands "<=" is likely next to ">=", but it is worth confirming.

Tests should pin down that two spellings of a name share one queue in order, that a range with one open end gives exactly one condition, that a choice has AND on the first and OR on the rest, and that setting a range or choice discards earlier conditions. An empty range and an empty choice should both leave the key absent, including when the field had conditions before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 
-// The requests and results of the external search engine service. Plain data: the service
+// The requests and results of the external search engine service. Plain data, with methods
+// that fill in the filter conditions of a request: the service
 // client (App.ExternalSearchEngineServiceClient) carries them.
 namespace Dorneno.Search.Entities
 {
@@ -18,7 +19,8 @@
 		public string SearchPhrase { get; set; } = string.Empty;
 		/// <summary>How the terms of the search phrase join.</summary>
 		public TextSearchRequest.EnumAndOr FilterOperator { get; set; } = TextSearchRequest.EnumAndOr.AND;
-		/// <summary>The filter conditions per field (lower-case field name).</summary>
+		/// <summary>The filter conditions per field (lower-case field name). AddFilter, SetFilterRange
+		/// and SetFilterAnyOf fill them in and see to the lower case.</summary>
 		public Dictionary<string, Queue<FilterOpEntity>> FilterFields { get; set; } = new Dictionary<string, Queue<FilterOpEntity>>();
 		public string OrderBy { get; set; } = string.Empty;
 		public int Skip { get; set; }
@@ -32,6 +34,40 @@
 		public bool SearchInPendingItemContainerKeys { get; set; }
 		/// <summary>The character selection (first letter) of the pending items, lower case.</summary>
 		public string PendingItemBookSelection { get; set; } = string.Empty;
+
+		/// <summary>Adds a condition to a field (name in any case), after those it already has.</summary>
+		public void AddFilter(string fieldName, string filterOperator, string value, TextSearchRequest.EnumAndOr andOr = TextSearchRequest.EnumAndOr.AND)
+		{
+			string key = fieldName.ToLowerInvariant();
+			if (!FilterFields.TryGetValue(key, out var conditions))
+				FilterFields[key] = conditions = new Queue<FilterOpEntity>();
+			conditions.Enqueue(new FilterOpEntity { Operator = filterOperator, Value = value, AndOr = andOr });
+		}
+
+		/// <summary>Filters a field by a range, both ends included, in place of the conditions it has.
+		/// An empty end is open; with both ends empty the field is not filtered.</summary>
+		public void SetFilterRange(string fieldName, string fromValue, string toValue)
+		{
+			FilterFields.Remove(fieldName.ToLowerInvariant());
+			if (!string.IsNullOrEmpty(fromValue))
+				AddFilter(fieldName, ">=", fromValue);
+			if (!string.IsNullOrEmpty(toValue))
+				AddFilter(fieldName, "<=", toValue);
+		}
+
+		/// <summary>Filters a field by a choice of values, in place of the conditions it has.
+		/// Without any value the field is not filtered.</summary>
+		public void SetFilterAnyOf(string fieldName, IEnumerable<string> values)
+		{
+			FilterFields.Remove(fieldName.ToLowerInvariant());
+			// The first condition has none before it to join.
+			TextSearchRequest.EnumAndOr andOr = TextSearchRequest.EnumAndOr.AND;
+			foreach (string value in values)
+			{
+				AddFilter(fieldName, "=", value, andOr);
+				andOr = TextSearchRequest.EnumAndOr.OR;
+			}
+		}
 	}
 
 	/// <summary>What a book search found: a page of items and the number of all found.</summary>
@@ -53,7 +89,7 @@
 	/// <summary>A filter condition of a search field: an operator and a value.</summary>
 	public class FilterOpEntity
 	{
-		/// <summary>The comparison, e.g. "=", "&gt;=", "LIKE".</summary>
+		/// <summary>The comparison, e.g. "=", "&gt;=", "&lt;=", "LIKE".</summary>
 		public string Operator { get; set; } = "=";
 		public string Value { get; set; } = string.Empty;
 		/// <summary>How this condition joins the one before it.</summary>
